Moving between stages from the debug console is clumsy. The only stage action loads a stage by a 1-based number typed into a field. Nothing in the console shows which number belongs to which stage, or which stage is saved as current. Stepping one stage forward or back means working out the current number and typing the next one by hand. The console should also be able to step to the next or previous stage, and to list all stages with their numbers and the current one marked. Typing a number and loading it should keep working exactly as it does now.

Today the console exposes one stage-related action, Load Enemy State. It passes the LoadedStateNumber field to DebuggerWrapper.LoadEnemyState. That method takes the key at position stateNum - 1 of DataManager.BarrackStatesInfo.Keys through ElementAtOrDefault. If it finds a state, it writes state.StateName into DataManager.CurrentEnemyStateKey.Value, calls GetStateInfo and saves. A number of 0, a negative number, or one past the end finds nothing and changes nothing. This silence is deliberate, and I want to keep it.

The weakness is that the number is blind. The stages are numbered by their position in the key enumeration. That order lives in data, not in the console, so someone testing has no way to learn that stage 4 is the one they want. They also cannot tell which stage is current now, because the saved value is a name and the field is a number. Stepping forward one stage, which is the most common thing a tester does, takes guesswork plus a load. If the guess is wrong, nothing visible happens, because an out-of-range number is ignored.

What I want is three more console actions next to the existing one. Load Next Enemy State steps forward one stage. Load Previous Enemy State steps back one stage. List Enemy States writes every stage with its number to the Unity log and marks the current one. All three rest on one piece of knowledge the wrapper lacks today: the 1-based number of the stage saved as current. So the heart of the change is a CurrentEnemyStateNumber property on DebuggerWrapper. It walks BarrackStatesInfo.Keys in the same enumeration order that ElementAtOrDefault uses, counts from 1, and returns the count at the first state whose StateName equals CurrentEnemyStateKey.Value. If no state matches, it returns 0. Using 0 for "no stage" fits the existing convention, because 0 is already the number that loads nothing.

With that number, stepping is just arithmetic fed back into the existing LoadEnemyState. I do not want to write a second path that sets the key, calls GetStateInfo and saves. Routing through LoadEnemyState means the next and previous actions save exactly as a typed number does, and every future change to loading applies to all three. Next calls LoadEnemyState(current + 1). From the last stage, that number is one past the end, and the existing null check turns it into a no-op. So the last stage stays current without any extra branch.

Previous needs one explicit guard. If the current number is 1, current - 1 is 0, and LoadEnemyState(0) would already do nothing. If the saved key names no stage, the current number is 0, and current - 1 is -1. LoadEnemyState would then ask for index -2, which ElementAtOrDefault also answers with null. So the guard changes no outcome, but a direct `current <= 1` return states the intent. I prefer that to leaning on how the LINQ call handles negative indices.

I considered wrapping around, so that next from the last stage goes to the first. I decided against it. The existing action treats out-of-range numbers as "change nothing", and a debug tool that silently jumps from the end of the game back to the start is more surprising than one that stops. Clamping keeps the three actions consistent with each other.

The listing action gets a DescribeEnemyStates method on the wrapper that returns a string, and the Debugger component logs it with Debug.Log. I keep the text building in the wrapper because it already owns DataManager, and because a string result is easier to test than a side effect. The string starts with "Enemy states:". Each stage gets its own line in the form "number. name", with " (current)" appended when its name equals the saved key. An empty key collection gives a final line "none". Building it needs StringBuilder, so System.Text joins the usings. The numbers come from a counting loop like the one in CurrentEnemyStateNumber, so the list and the load action can never disagree about numbering.

There is one more usability point on the component side. After next, previous or list, I set LoadedStateNumber to Wrapper.CurrentEnemyStateNumber. The field then shows the number of the stage that is actually saved, and pressing Load Enemy State afterwards reloads that same stage instead of whatever stale number was left there. The field's doc comment says it is read by LoadEnemyState, so I extend it to say that the new actions also write it, and that 0 means the saved key names no stage. The file header describes what the component offers, so it gains a sentence about stepping and listing. The LoadEnemyState action itself still uses the field's value at the moment it is pressed, so its comment stays true.

Take an example with three stages, A, B and C, in that order, with "B" saved as current. Under the present code the tester has to know that B is number 2 and type 3 to reach C. Under the new code, List Enemy States logs "Enemy states:", then "1. A", "2. B (current)" and "3. C", and sets the field to 2. Load Next Enemy State computes 2, calls LoadEnemyState(3), saves "C", and sets the field to 3. Pressing it again calls LoadEnemyState(4), which finds nothing, so "C" stays and the field stays 3. Load Previous Enemy State from there loads B.

Now take a second example, where the saved key is "X", a name that is not among the keys (for instance after the stage data changes). CurrentEnemyStateNumber is 0. Next calls LoadEnemyState(1) and saves "A", which is a sensible recovery. Previous returns at the guard and leaves "X" in place. The listing marks no line as current and sets the field to 0.

I also checked a few other edge cases. If two states share a StateName, the current number is the first match. That agrees with the fact that the stage is stored by name, and LoadEnemyState on either would store the same name anyway. With no stages at all, next calls LoadEnemyState(1), which finds nothing, and the listing shows "none". The comparison uses == between StateName and CurrentEnemyStateKey.Value. Since the existing code assigns StateName into Value, the two are probably the same string type, so this is ordinary string equality. That still has to be checked if Value turns out to be a wrapper type.

Nothing public is renamed or re-typed. LoadEnemyState keeps its void signature and its behaviour for every number. Debugger.Wrapper, I and the injected properties are untouched. The scene setup that adds the Debugger component and the bootstrap that binds DebuggerWrapper as a singleton keep working as they do. Awake is unchanged, so the ad placement states still carry over between wrappers.

For tests, I would inject a DataManager stub with a known ordered key set and drive the wrapper directly. The tests should pin down several things. CurrentEnemyStateNumber should return 1-based positions and return 0 for an unknown key. Next from the last stage should leave the key unchanged and not save. Previous from the first stage, and from an unknown key, should change nothing. Next from an unknown key should load the first stage. DescribeEnemyStates should number the lines in the order LoadEnemyState uses and mark exactly the current one. A component-level test should check that LoadedStateNumber matches the saved stage after each new action.

@@ -3,9 +3,12 @@
  * the static wrapper, which holds the managers and signals that do the work. Awake builds a fresh
  * wrapper, passes it to Injector.SmartInject, calls Init and makes it the static Wrapper. If a
  * wrapper already existed, its ad placement enable states are copied onto the new one. Actions go
- * through Wrapper, so they need a Debugger to have woken first.
+ * through Wrapper, so they need a Debugger to have woken first. Besides loading a stage by its
+ * number, the console can step to the next or previous stage and list the stages with the numbers
+ * that loading by number uses.
  */
 using System.Linq;
+using System.Text;
 using DG.Tweening;
 using RenteVio.HomaBelly;
 using RenteVio.HomaConsole.Core.Attributes;
@@ -27,7 +30,8 @@
     [DebuggableField] public bool EnableShooting = true;
     /// <summary>
     /// 1-based stage number read by LoadEnemyState; 0 or a number past the stage count loads
-    /// nothing.
+    /// nothing. Stepping to the next or previous stage and listing the stages set it to the
+    /// number of the stage saved as current afterwards, or 0 when the saved key names no stage.
     /// </summary>
     [DebuggableField] public int LoadedStateNumber;
 
@@ -55,6 +59,29 @@
     {
         // Uses the field's value at the moment the action is pressed.
         Wrapper.LoadEnemyState(LoadedStateNumber);
+    }
+
+    [DebuggableAction(Name = "Load Next Enemy State")]
+    public void LoadNextEnemyState()
+    {
+        Wrapper.LoadNextEnemyState();
+        // Keeps the field in step with the stage now saved, so Load Enemy State reloads it.
+        LoadedStateNumber = Wrapper.CurrentEnemyStateNumber;
+    }
+
+    [DebuggableAction(Name = "Load Previous Enemy State")]
+    public void LoadPreviousEnemyState()
+    {
+        Wrapper.LoadPreviousEnemyState();
+        // Keeps the field in step with the stage now saved, so Load Enemy State reloads it.
+        LoadedStateNumber = Wrapper.CurrentEnemyStateNumber;
+    }
+
+    [DebuggableAction(Name = "List Enemy States")]
+    public void ListEnemyStates()
+    {
+        Debug.Log(Wrapper.DescribeEnemyStates());
+        LoadedStateNumber = Wrapper.CurrentEnemyStateNumber;
     }
 
     [DebuggableAction(Name = "Win Level")]
@@ -118,6 +145,24 @@
     #region Console actions
     
     /// <summary>
+    /// 1-based number of the stage saved as current, counted in the order LoadEnemyState uses;
+    /// 0 when the saved key names no stage. With stages sharing a name, the first one counts.
+    /// </summary>
+    public int CurrentEnemyStateNumber
+    {
+        get
+        {
+            int number = 0;
+            foreach (IEnemyState state in DataManager.BarrackStatesInfo.Keys)
+            {
+                number++;
+                if (state.StateName == DataManager.CurrentEnemyStateKey.Value) return number;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Saves the stage of that number (1 for the first, in the stages' order) as the current one;
     /// the next start loads it. A number with no stage changes nothing.
     /// </summary>
@@ -139,6 +184,52 @@
     }
 
     /// <summary>
+    /// Saves the stage after the current one. From the last stage nothing changes; when the saved
+    /// key names no stage, the first stage is saved.
+    /// </summary>
+    public void LoadNextEnemyState()
+    {
+        // Past the last stage the number names nothing, so LoadEnemyState leaves the last current.
+        LoadEnemyState(CurrentEnemyStateNumber + 1);
+    }
+
+    /// <summary>
+    /// Saves the stage before the current one. From the first stage, or when the saved key names
+    /// no stage, nothing changes.
+    /// </summary>
+    public void LoadPreviousEnemyState()
+    {
+        int current = CurrentEnemyStateNumber;
+        if (current <= 1) return;
+        LoadEnemyState(current - 1);
+    }
+
+    /// <summary>
+    /// One line per stage, numbered as LoadEnemyState counts them, with the current stage marked.
+    /// </summary>
+    public string DescribeEnemyStates()
+    {
+        StringBuilder builder = new StringBuilder("Enemy states:");
+        int number = 0;
+        foreach (IEnemyState state in DataManager.BarrackStatesInfo.Keys)
+        {
+            number++;
+            builder.AppendLine();
+            builder.Append(number).Append(". ").Append(state.StateName);
+            if (state.StateName == DataManager.CurrentEnemyStateKey.Value)
+                builder.Append(" (current)");
+        }
+
+        if (number == 0)
+        {
+            builder.AppendLine();
+            builder.Append("none");
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Every enemy in play dies, so a stage under attack is won as by the player.
     /// </summary>
     public void WinLevel()
